The search popup repeats the same small decisions in several places. Arrow keys, Enter in the input box, Enter in the list and a click each carry their own copy of the selection or activation steps. The result list is refilled in two branches, and the navigation hint is spelled out twice with only the count differing. A change to any of these rules has to be made in several spots and can easily drift. Please give each rule one home, with keyboard handling, hint texts, visibility, closing and swallowed callback failures behaving exactly as they do today.

The popup works, but its rules are scattered. What happens when a result is opened, how the selection moves, how the list is refilled and what the hint line says are each expressed more than once, with small differences that a reader has to compare to know whether they are deliberate. My goal is one place for each rule while everything a user or caller can observe stays put.

The most repeated step is opening the selected result. Enter in the input box, Enter in the results list and OnResultClick all cast ResultsList.SelectedItem to SearchResult, test it for null and call Activate. I fold the cast, the test and the call into TryActivateSelected, which returns whether there was anything to open. The click handler ignores that answer, and the key handlers use it where it matters.

It does matter, because the two Enter handlers are not identical. In the input box, Enter is marked handled whether or not something is selected. In the results list, it is marked handled only if show-all ran or a result was opened. Merging both into one shared Enter handler would tempt me to level that difference, and then an Enter with no selection would stop or start bubbling in one of them. So I keep the two handlers and share only what is really common: the input case calls TryActivateSelected when TryShowAll returns false and then sets Handled unconditionally, while the list case sets Handled only when one of the two returns true.

Precedence also has to survive. Today TryShowAll is asked first, and a true answer skips activation altogether. The negated test in the input case and the short-circuiting or in the list case both keep that order, so Ctrl+Enter can never fire both callbacks.

The arrow keys are the next pair. Down computes Math.Min(Math.Max(SelectedIndex, -1) + 1, Results.Count - 1) and Up computes Math.Max(0, SelectedIndex - 1). Both return early on an empty list, both scroll and both mark the key handled. These are the same operation with a different sign, so MoveSelection takes a step of 1 or -1 and clamps the sum between 0 and Results.Count - 1.

The values agree at the edges. With 12 results and index 11, Down gives Math.Min(12, 11), which is 11, and the clamp of 12 to the range 0 to 11 is also 11. With no selection, index -1, Down gives 0 in both forms. Up from -1 gives Math.Max(0, -2), which is 0, and clamping -2 gives 0 as well. Up from 5 is 4 either way.

The empty list needs care, because Math.Clamp throws when its upper bound is below its lower one, and with zero results the upper bound would be -1. MoveSelection therefore keeps the count check ahead of the arithmetic and returns false. The caller sets Handled only on true, so an arrow key over an empty list is left unhandled, just as the early return leaves it now.

TryShowAll and Activate both end in the same pair of steps: run a callback, swallow whatever it throws, then close. InvokeAndClose holds that pair. I make it generic over the argument instead of passing a closure, since one callback takes a string and the other a SearchResult, and handing over the delegate and its argument directly means _onShowAll is passed right after its null check with no lambda in between. The helper accepts a null delegate because Activate already invokes _onActivate with a null-conditional, and I do not want to lose that tolerance by accident. With TryActivateSelected calling the helper directly, Activate has nothing left to do, so it goes away; it is private, so nothing outside the class can depend on it.

Refilling the list happens in RunSearchAsync twice. The blank-query branch clears Results and calls UpdateChrome, and the normal path clears, adds each item, selects the first one if there is one and calls UpdateChrome. The first is simply the second with nothing to add, so ShowResults covers both and the blank branch passes an empty array. Selection is touched only when Results.Count is above zero, so the blank path still does not set it. The cancellation check stays in RunSearchAsync, before ShowResults, because whether results are stale is a question about a particular run and not about displaying a list.

UpdateChrome is the most tangled part. It sets HintHost.Visibility from hasResults, then sets it again to visible when a nonblank query has no matches, and it writes the navigation sentence twice, once as a concatenation for a single result and once as an interpolated string for several. Underneath there is one fact: either there is hint text or there is not. BuildHint returns the text or null, and UpdateChrome derives the hint area's visibility from that. ResultsHost still follows the result count alone.

Three inputs show the texts are unchanged. With 5 results and a show-all callback, the present lines produce "5 results · ↑ ↓ navigate · Enter open · Ctrl+Enter all results · Esc dismiss"; the new ones join "5 results · " with the shared sentence and give the same string. With 1 result and no callback, both give "↑ ↓ navigate · Enter open · Esc dismiss", since the count prefix and the show-all part are both empty. For zero results and the text "abc", both show the "No matches in the indexed content" message with the results area collapsed.

The blank query is the subtle case. Today neither branch assigns HintText.Text then, so the old text remains inside a collapsed area. I keep that by assigning only when the hint is not null, because clearing it would be a change nobody asked for, however small. I also considered a separate enum for the three states of the popup, but two visibilities and one nullable string already say everything, and an enum would need its own mapping back to both.

Nothing in the public surface moves. MainWindow constructs the popup with OnSearchResultActivated and a lambda taking the query, and both still arrive as the same two constructor arguments and are invoked with the same values. The handler signatures that the markup presumably binds to, OnResultClick among them, are left alone as well.

A test should pin down the places where a careless merge would show. Arrow keys on an empty list must stay unhandled, and must clamp at the first and last of 12 items. Enter with no selection must be handled in the input box and unhandled in the results list. A throwing callback must still leave the window closed, for both plain Enter and Ctrl+Enter. The hint text is worth checking for zero, one and five results, with and without the show-all callback, and a blank query should collapse both areas.

@@ -76,28 +76,15 @@
         switch (e.Key)
         {
             case Key.Down:
-                if (Results.Count == 0) return;
-                // Moves down one and clamps at the end without wrapping: from no selection (-1) it
-                // goes to 0, and with 12 results it stays at index 11.
-                ResultsList.SelectedIndex = Math.Min(
-                    Math.Max(ResultsList.SelectedIndex, -1) + 1,
-                    Results.Count - 1);
-                ScrollSelectedIntoView();
-                e.Handled = true;
+                if (MoveSelection(1)) e.Handled = true;
                 break;
             case Key.Up:
-                if (Results.Count == 0) return;
-                // Moves up one and clamps at 0, so both -1 and 0 end at the first item.
-                ResultsList.SelectedIndex = Math.Max(0, ResultsList.SelectedIndex - 1);
-                ScrollSelectedIntoView();
-                e.Handled = true;
+                if (MoveSelection(-1)) e.Handled = true;
                 break;
             case Key.Enter:
                 // Ctrl+Enter takes precedence over opening the selection, and plain Enter is
                 // marked handled even when nothing is selected.
-                if (TryShowAll()) { e.Handled = true; break; }
-                var pick = ResultsList.SelectedItem as SearchResult;
-                if (pick is not null) Activate(pick);
+                if (!TryShowAll()) TryActivateSelected();
                 e.Handled = true;
                 break;
         }
@@ -107,9 +94,7 @@
     {
         if (e.Key == Key.Enter)
         {
-            if (TryShowAll()) { e.Handled = true; return; }
-            var pick = ResultsList.SelectedItem as SearchResult;
-            if (pick is not null) { Activate(pick); e.Handled = true; }
+            if (TryShowAll() || TryActivateSelected()) e.Handled = true;
         }
     }
 
@@ -121,16 +106,13 @@
         if (_onShowAll is null) return false;
         var q = InputBox.Text;
         if (string.IsNullOrWhiteSpace(q)) return false;
-        // Callback exceptions are swallowed so the window still closes.
-        try { _onShowAll(q); } catch { }
-        Close();
+        InvokeAndClose(_onShowAll, q);
         return true;
     }
 
     private void OnResultClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        var pick = ResultsList.SelectedItem as SearchResult;
-        if (pick is not null) Activate(pick);
+        TryActivateSelected();
     }
 
     private async Task RunSearchAsync()
@@ -145,8 +127,7 @@
         // A blank query clears the list without calling the service.
         if (string.IsNullOrWhiteSpace(query))
         {
-            Results.Clear();
-            UpdateChrome();
+            ShowResults(Array.Empty<SearchResult>());
             return;
         }
 
@@ -165,32 +146,43 @@
         // A newer run or Closed cancelled this one, so its results are dropped rather than
         // overwriting fresher ones.
         if (cts.IsCancellationRequested) return;
+        ShowResults(got);
+    }
+
+    private void ShowResults(IReadOnlyList<SearchResult> results)
+    {
         Results.Clear();
-        foreach (var r in got) Results.Add(r);
+        foreach (var r in results) Results.Add(r);
         if (Results.Count > 0) ResultsList.SelectedIndex = 0;
         UpdateChrome();
     }
 
     private void UpdateChrome()
     {
-        var hasResults = Results.Count > 0;
-        ResultsHost.Visibility = hasResults ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        HintHost.Visibility    = hasResults ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        if (hasResults)
-        {
-            // With a callback and 5 results the hint reads "5 results · ↑ ↓ navigate · Enter open
-            // · Ctrl+Enter all results · Esc dismiss"; a single result omits the count.
-            var showAllHint = _onShowAll is not null ? " · Ctrl+Enter all results" : string.Empty;
-            HintText.Text = Results.Count == 1
-                ? "↑ ↓ navigate · Enter open" + showAllHint + " · Esc dismiss"
-                : $"{Results.Count} results · ↑ ↓ navigate · Enter open{showAllHint} · Esc dismiss";
-        }
-        else if (!string.IsNullOrWhiteSpace(InputBox.Text))
+        var hint = BuildHint();
+        ResultsHost.Visibility = Results.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        HintHost.Visibility    = hint is not null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        if (hint is not null) HintText.Text = hint;
+    }
+
+    /// <summary>
+    /// Returns the hint line, or null when the query is blank and there are no results.
+    /// </summary>
+    private string? BuildHint()
+    {
+        if (Results.Count == 0)
         {
             // Typed something but nothing matched — surface a hint.
-            HintHost.Visibility = System.Windows.Visibility.Visible;
-            HintText.Text = "No matches in the indexed content. Run Index this folder via Ctrl+Shift+F for unindexed scopes.";
-        }
+            return string.IsNullOrWhiteSpace(InputBox.Text)
+                ? null
+                : "No matches in the indexed content. Run Index this folder via Ctrl+Shift+F for unindexed scopes.";
+        }
+
+        // With a callback and 5 results the hint reads "5 results · ↑ ↓ navigate · Enter open
+        // · Ctrl+Enter all results · Esc dismiss"; a single result omits the count.
+        var countHint = Results.Count == 1 ? string.Empty : $"{Results.Count} results · ";
+        var showAllHint = _onShowAll is not null ? " · Ctrl+Enter all results" : string.Empty;
+        return $"{countHint}↑ ↓ navigate · Enter open{showAllHint} · Esc dismiss";
     }
 
     private void ScrollSelectedIntoView()
@@ -199,10 +191,30 @@
         try { ResultsList.ScrollIntoView(ResultsList.SelectedItem); } catch { }
     }
 
-    private void Activate(SearchResult r)
-    {
-        // Failures in the activation callback are swallowed so the window still closes.
-        try { _onActivate?.Invoke(r); } catch { }
+    private bool MoveSelection(int step)
+    {
+        if (Results.Count == 0) return false;
+        // Clamps at both ends without wrapping: from no selection (-1) either direction ends at 0,
+        // and with 12 results moving down stays at index 11.
+        ResultsList.SelectedIndex = Math.Clamp(
+            ResultsList.SelectedIndex + step,
+            0,
+            Results.Count - 1);
+        ScrollSelectedIntoView();
+        return true;
+    }
+
+    private bool TryActivateSelected()
+    {
+        if (ResultsList.SelectedItem is not SearchResult pick) return false;
+        InvokeAndClose(_onActivate, pick);
+        return true;
+    }
+
+    private void InvokeAndClose<T>(Action<T>? callback, T argument)
+    {
+        // Failures in the callback are swallowed so the window still closes.
+        try { callback?.Invoke(argument); } catch { }
         Close();
     }
 
